When the raw data ends early, both row readers in the uncompressed raw decoder stop on an IOException without telling anyone. The caller gets back an image whose later rows were never written and has no way to tell it apart from a complete decode. For interlaced layouts the missing rows are spread through the image rather than sitting at the bottom. The readers should report how many rows they wrote and whether they reached the end. For the 12-bit reader, a caller should also be able to ask whether a given destination row received data.

Both loops in this part of the decoder follow the same pattern. A try block wraps the per-row work, and a catch on IOException swallows the error. `ReadRasterRows` walks `header.ImageHeight` stored rows, and `ConvertRows` walks `metadata.SensorHeight` rows. Both methods return void. When the stream ends early, the catch ends the method normally and the destination raster is left with whatever it held before in every row not yet reached. The file's own header comment says this outright: both loops end quietly, leaving later rows unwritten. Nothing in the object records how far the loop got, so a caller cannot react to a short file by marking the image as partial, filling the gap or warning.

I want to keep the quiet ending. Turning the catch into a rethrow would break callers that rely on getting a best-effort image today. Instead, the readers should leave a trace of what happened. Each method will return the number of rows it wrote and keep that number in a read-only property. A completion flag will be set only when the loop runs to its last iteration. For `OffsetHandlers` there will also be a per-row query. The decoder currently starts these readers as plain statements, `new OffsetHandlers(...).ReadRasterRows();` and `new ChannelDepthConverter(...).ConvertRows();`. Changing the return type from void to int leaves those statements compiling, and they behave exactly as before.

A count alone is not enough for the 12-bit reader, because the destination row comes from `m_SetRow(h)`. For the Olympus group and for interlaced sampled images, that is `ComputeInterlacedRow`, which sends the first half of the stored rows to even destination rows and the second half to odd ones. Take a height of 6 where the IOException happens while reading the stored row at h = 4. Stored rows 0 to 3 went to destination rows 0, 2, 4 and 1. Rows 3 and 5 are missing, and they are not a tail that a count of 4 would describe. So `OffsetHandlers` also records, per destination row, whether it was written, in a bool array sized to `header.ImageHeight`. It answers queries through `IsRowDecoded(row)`, which returns false for out-of-range rows and before any read has happened.

`ChannelDepthConverter` does not need the array. Its loop writes `destination.GetRaster(i)` with `i` running from 0 upward, so after a short read the written rows are exactly 0 to `RowsConverted - 1`. With a `SensorHeight` of 100 and a failing read at i = 60, it returns 60, `IsComplete` is false, and rows 0 to 59 hold data. Today the same input returns nothing and leaves the same rows written. I only document the prefix property on its `IsComplete` instead of adding a query.

Where the count goes up matters. In `ReadRasterRows` the loop body calls `m_SetRow`, then `GetRaster`, then the optional intermediate seek, then `ReadBytes`, then the buffer rewrite, then one of the two unpackers, and finally the optional post-row seek. A row's samples are in the raster once the unpacker finishes. I increment the counter and mark the row right after unpacking and before `m_SetPostOffset`. If the post-row seek in `SeekPostOffset` fails, the row that was just written is still reported, which matches what the raster holds. If the intermediate seek (`SeekBlocks`) or `ReadBytes` fails, the row has not been touched and is not counted.

In `ConvertRows` the increment goes after the inner column loop. `stream.Read` is the only call there that can throw an IOException, and it runs before any column of that row is written. A row is therefore either fully written and counted, or untouched and not counted.

The completion flag is set at the end of the try block, after the for loop, rather than by comparing the count with the height. This keeps its meaning exact: the loop ran to its last iteration without an IOException. A comparison would mislead in the odd-height interlaced case described below, where the count of stored rows and the set of distinct destination rows no longer line up.

That odd-height case is a real edge in `ComputeInterlacedRow`. With `ImageHeight` 5, the integer division gives `header.ImageHeight / 2` = 2. Stored row h = 2 maps to 4 % 5 + 2 / 2 = 5, one past the last row. Stored rows 1 and 3 both map to row 2. I do not want the new bookkeeping to add a failure that does not exist today. So the row is marked only when `i` lies inside the array, and an out-of-range index is simply not recorded. Whether `GetRaster(5)` already throws is a separate matter that this task does not touch. Because of the duplicate mapping, `RowsDecoded` counts stored rows processed, not distinct destination rows. The property's comment says so by speaking of stored rows, and `IsRowDecoded` is the reliable answer for a specific row.

The state is reset at the top of each call, before the initial `source.Seek` / `stream.Seek`. Those seeks sit outside the try, so an IOException there still propagates exactly as it does now. After such a failure the object reports zero rows and `IsComplete` false instead of stale values from an earlier call. The array is sized with `Math.Max(0, header.ImageHeight)` so that odd metadata cannot make the allocation itself throw. `Math` is already used in `ReorderBytes` through the existing `using System`, so no import is needed.

I considered reusing the return value of `stream.Read` in `ConvertRows` to detect short reads that do not throw. That would also change which rows count as written, and it depends on the read contract of `ImageStream`, which probably mirrors `Stream` but still has to be checked. That is a separate concern from reporting what the existing catch already decides. The same applies to a short array from `source.ReadBytes`. I leave both as they are, so no row is decoded differently than today.

The class header comment currently ends by saying the loops leave later rows unwritten. That stays true, but it should now say that both methods return the number of rows written and leave counters and flags behind, with `OffsetHandlers` also telling which destination rows were filled. The new members carry doc comments in the same `<summary>` style as the rest of the file. The fields sit next to the delegates in `OffsetHandlers` and next to the existing private fields in `ChannelDepthConverter`.

Nothing else moves. Seek positions, buffer sizes, the choice of unpacker, the interlace order and the channel-depth handling in `WriteChannelValue` are untouched. Every pixel written today is written the same way, and the IOException is still swallowed. The only visible differences for a caller are the int return values and the new read-only members.

A test should pin down several cases. First, a complete read returns `ImageHeight` (or `SensorHeight`) and reports `IsComplete` true. Second, a stream cut in the middle of stored row 4 of an interlaced six-row image returns 4 and reports rows 0, 1, 2 and 4 as decoded and rows 3 and 5 as not. Third, a failure inside the post-row seek still counts the row just unpacked. Fourth, `IsRowDecoded` returns false for negative rows, for rows at or beyond the height, and before any call. Fifth, the converter cut at row 60 of 100 returns 60 with `IsComplete` false. Finally, a second call on the same object resets the state instead of adding to the previous count.

@@ -5,7 +5,9 @@
  * unpacking. ReadRasterRows then applies them in that order for every stored row.
  * ChannelDepthConverter copies one byte per sample into byte or 16-bit rasters depending on the
  * destination's channel depth. Both loops end quietly on an IOException, leaving later rows
- * unwritten.
+ * unwritten; they return the number of stored rows they wrote, and the counters and flags they
+ * leave behind tell a caller whether the data ran out and, for OffsetHandlers, which destination
+ * rows were filled.
  */
 namespace App.Decoding 
 { 
@@ -43,6 +45,50 @@
             /// Delegate for setting PostOffset
             /// </summary>
             public delegate void PostOffsetAction();
+
+            /// <summary>
+            /// Number of stored rows unpacked by the last ReadRasterRows call.
+            /// </summary>
+            private int rowsDecoded;
+
+            /// <summary>
+            /// Destination rows written by the last ReadRasterRows call, indexed by raster row.
+            /// </summary>
+            private bool[] rowFilled;
+
+            /// <summary>
+            /// Whether the last ReadRasterRows call went through every stored row.
+            /// </summary>
+            private bool completed;
+
+            /// <summary>
+            /// Stored rows unpacked into the destination by the last ReadRasterRows call.
+            /// </summary>
+            public int RowsDecoded
+            {
+                get { return rowsDecoded; }
+            }
+
+            /// <summary>
+            /// True when the last ReadRasterRows call reached the last stored row without an
+            /// IOException; false before the first call and after a truncated read.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return completed; }
+            }
+
+            /// <summary>
+            /// Tells whether the given destination row received data in the last ReadRasterRows
+            /// call. With interlaced order a truncated read leaves gaps rather than a missing
+            /// tail, so the count alone does not say which rows hold data.
+            /// </summary>
+            /// <param name="row">Destination raster row.</param>
+            /// <returns>true if the row was written</returns>
+            public bool IsRowDecoded(int row)
+            {
+                return rowFilled != null && row >= 0 && row < rowFilled.Length && rowFilled[row];
+            }
 
             /// <summary>
             /// The first three switch groups return early, so for those models neither the
@@ -240,9 +286,17 @@
                 return bufferOrgSize;
             }
 
-            public void ReadRasterRows()
+            /// <summary>
+            /// Unpacks every stored row and returns how many were written before the data ran
+            /// out; RowsDecoded, IsComplete and IsRowDecoded describe the same read afterwards.
+            /// </summary>
+            /// <returns>number of stored rows written</returns>
+            public int ReadRasterRows()
             {
                 int i = 0;
+                rowsDecoded = 0;
+                completed = false;
+                rowFilled = new bool[Math.Max(0, header.ImageHeight)];
                 // Rows are read in sequence from here; SeekBlocks and SeekPostOffset make the only
                 // jumps.
                 source.Seek(header.PixelDataOffset, StreamSeekOrigin.Begin);
@@ -303,15 +357,26 @@
                             }
                         }
 
+                        // The row counts as written once its samples are in the raster, even if the
+                        // skip below fails. With an odd height the interlaced order can name a row
+                        // past the last one, which is not recorded.
+                        rowsDecoded++;
+                        if (i >= 0 && i < rowFilled.Length)
+                            rowFilled[i] = true;
+
                         // Runs after the row's bytes are consumed, so the skip starts right after
                         // this row's data.
                         if (m_SetPostOffset != null)
                             m_SetPostOffset();
                     }
+
+                    completed = true;
                 }
                 catch (IOException)
                 {
                 }
+
+                return rowsDecoded;
             }
         }
 
@@ -323,6 +388,26 @@
             private ImageStream stream;
             private DibBuffer destination;
             private CameraMetadata metadata;
+            private int rowsConverted;
+            private bool completed;
+
+            /// <summary>
+            /// Rows written by the last ConvertRows call.
+            /// </summary>
+            public int RowsConverted
+            {
+                get { return rowsConverted; }
+            }
+
+            /// <summary>
+            /// True when the last ConvertRows call wrote all SensorHeight rows without an
+            /// IOException. Rows are written in order, so after a short read rows 0 to
+            /// RowsConverted - 1 hold data and the rest are untouched.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return completed; }
+            }
 	        
             /// <summary>
             /// Refresh parameters with given arguments.
@@ -353,8 +438,14 @@
                 }
             }
 
-            public void ConvertRows()
-            {
+            /// <summary>
+            /// Converts the sensor rows and returns how many were written before the data ran out.
+            /// </summary>
+            /// <returns>number of rows written</returns>
+            public int ConvertRows()
+            {
+                rowsConverted = 0;
+                completed = false;
                 // Starts MarginTop rows in, where each row is SensorWidth bytes.
                 stream.Seek(metadata.PixelDataOffset + metadata.SensorWidth * metadata.MarginTop, StreamSeekOrigin.Begin);
       	        
@@ -377,11 +468,17 @@
       	                
                         for (int j = 0; j < metadata.SensorWidth; j++) 
                             WriteChannelValue(c, curve[data[j]], j);
+
+                        rowsConverted++;
                     }
+
+                    completed = true;
                 }
                 catch (IOException)
                 {
                 }
+
+                return rowsConverted;
             }
         }
     }
